When an element has no plates, or includes a plate with zero net area, its combined sectional properties can come out as NaN, and the NaN carries through every later plate. Such elements should get finite neutral axes and a finite bottom modulus. Results for all other elements should stay the same.

The combined neutral axis is an area-weighted running mean: each plate's NAy and NAz are folded in by dividing by the running area plus the plate's own area. If the first plate has zero area, that divisor is zero and the mean becomes 0/0, which in floating point is NaN rather than an exception. The damage lasts, because the next plate multiplies the stored NaN by the running area, and NaN times zero is still NaN. The bottom modulus has the same weakness after the loop: it divides m_Iyy by m_NAz even when nothing has contributed, so an empty list also gives 0/0. Hard corners pass three separate plate lists into this calculation, and a corner with fewer plates probably supplies an empty one.

A plate without area has no weight in the mean, so the right treatment is to leave the neutral axis alone for that plate. I test the plate's own area rather than the combined area. A combined-area test would still let a zero-area plate through once the total is positive, and if that plate's own centroid were NaN, multiplying it by zero would still spoil the mean. The area and inertia sums need no condition, since they contain no division. For the bottom modulus I test the accumulated area, so an element without area keeps the initial value of its new SectionalProperties object, which should be zero as the running sums already rely on.

Take a plate of area 0 followed by one with NAy 5 and area 30. Today the first step gives NaN, and the second gives NaN as well. With the change the first plate is skipped and the second gives (0 + 150) / 30 = 5. For an empty list the bottom modulus is NaN today and stays at its initial value afterwards.

I compare with "not equal to zero" so that any nonzero area follows exactly the same arithmetic as before. The top modulus divides by the section's largest Z coordinate, not by the neutral axis, so I leave it alone. An element that has area but whose NAz is zero still gets an infinite bottom modulus; that is a separate question about the formula. Tests should pin down an empty list, a zero-area plate placed first and placed last, and an ordinary pair of plates whose results do not move.

@@ -77,9 +77,14 @@
                         // The neutral axis is an area-weighted running mean, so it must be
                         // computed before m_Area is increased below. Example: a running NAy of 2
                         // over area 10 plus a plate with NAy 5 over area 30 gives (20 + 150) / 40
-                        // = 4.25.
-                        elementSectionalProperty.m_NAy = ((elementSectionalProperty.m_NAy * elementSectionalProperty.m_Area) + (panelNetAreaOutput.m_NAy * panelNetAreaOutput.m_Area)) / (elementSectionalProperty.m_Area + panelNetAreaOutput.m_Area);
-                        elementSectionalProperty.m_NAz = ((elementSectionalProperty.m_NAz * elementSectionalProperty.m_Area) + (panelNetAreaOutput.m_NAz * panelNetAreaOutput.m_Area)) / (elementSectionalProperty.m_Area + panelNetAreaOutput.m_Area);
+                        // = 4.25. A plate without area has no weight in the mean and is left out
+                        // of it; dividing by a zero total would turn the mean into NaN for good.
+                        if (panelNetAreaOutput.m_Area != 0)
+                        {
+                            elementSectionalProperty.m_NAy = ((elementSectionalProperty.m_NAy * elementSectionalProperty.m_Area) + (panelNetAreaOutput.m_NAy * panelNetAreaOutput.m_Area)) / (elementSectionalProperty.m_Area + panelNetAreaOutput.m_Area);
+                            elementSectionalProperty.m_NAz = ((elementSectionalProperty.m_NAz * elementSectionalProperty.m_Area) + (panelNetAreaOutput.m_NAz * panelNetAreaOutput.m_Area)) / (elementSectionalProperty.m_Area + panelNetAreaOutput.m_Area);
+                        }
+
                         elementSectionalProperty.m_Area += panelNetAreaOutput.m_Area;
                         // Inertias are summed as returned, and the area-centroid products are
                         // accumulated separately.
@@ -96,9 +101,14 @@
                 }
 
                 // Runs after the loop even if no plate contributed. The bottom modulus divides by
-                // the combined NAz, and the top modulus divides by the absolute value of the
-                // section's largest Z coordinate. Max throws if CoOrdinateZ is empty.
-                elementSectionalProperty.m_SMbot = elementSectionalProperty.m_Iyy / elementSectionalProperty.m_NAz;
+                // the combined NAz, which has no meaning for an element without area, so the
+                // modulus keeps its initial value there. The top modulus divides by the absolute
+                // value of the section's largest Z coordinate. Max throws if CoOrdinateZ is empty.
+                if (elementSectionalProperty.m_Area != 0)
+                {
+                    elementSectionalProperty.m_SMbot = elementSectionalProperty.m_Iyy / elementSectionalProperty.m_NAz;
+                }
+
                 elementSectionalProperty.m_SMtop = elementSectionalProperty.m_Iyy / Math.Abs(this.m_sectionModel.CoOrdinateZ.Max());
             }
 
